When a hero drops out of the drill pool, or a review snapshot stops matching the current configs, all a caller gets is a null list, a shorter pool or a plain false. Nothing says which hero, item or rule is at fault, and the text from the presentation rules is thrown away. Whoever maintains the configs has to check every field by hand.

Callers should be able to ask for a readable reason from item validation, pool building and snapshot comparison. Existing calls must keep their signatures and results, and nothing should start writing to a log.

The validation in Items is strict and completely silent. A hero needs between MinItemCount and MaxItemCount items, each item has to pass a long chain of field checks, and any failure ends in the same return null. Wrong item count, a gap in Order, an empty Icon and a rejected presentation rule all look identical from outside. The last case is the most wasteful, because HeroDrillPresentationRules.Validate already hands back a text through its out parameter and the code puts it in a variable called ignored.

Heroes makes this harder to notice. It joins the group test, the unit config test and the Items test in one condition, so a hero that belongs to the group but is broken is skipped exactly like a hero of another group. The only symptom is a shorter pool. MatchesContent then compares a snapshot against that shorter pool and returns false from several places, again with no hint about which one.

The obvious move is to write a log line at each failure. I decide against it, because these methods rebuild their lists from the config categories on each call, and MatchesContent alone runs Items for a hero once through Heroes and once more in its own loop. One bad config row would therefore produce the same line again and again. A rules class is also a poor place to decide severity or destination, so the reason should go to the caller, who can log it once, show it in a config check, or drop it.

The code already suggests the shape for that: Validate takes an out string for its error. I follow it with an overload of Items that has an out error, and an overload of MatchesContent that has an out mismatch. Heroes is different, since several heroes can be dropped in one call, so a single string does not fit; its overload takes a list and adds one text per dropped hero. The existing signatures stay and simply forward, so there is one implementation of each rule and the reason cannot drift from the result.

For the item checks I pull the chain into a private ItemError that returns null for a good item and a short text otherwise. The checks keep their present sequence: Order first, then the three levels, Map, Duration, the three texts, and the presentation rules last. That way the reported reason is the same check that stops validation today, and Validate still runs only for items that pass everything before it. Items adds the hero and item ids, which ItemError does not need to know about.

Take a hero with Id 7 whose five items have orders 1, 2, 3, 5, 6, the fourth having Id 704. Today Items(7) returns null at index 3 and that is all. With the new lines Items(7) still returns null, and the overload also yields "hero 7 item 704: Order is 5, expected 4". If the same hero has only four items, the result is null in both cases, and the error reads "hero 7 has 4 items, needs 5 to 6".

In Heroes, a hero of another group is not a problem and must not be reported, so the group test becomes an early continue. After that, either the unit config is missing and the text names the HeroId, or Items decides and supplies its own error. Since that error is null exactly when a list comes back, one test at the end of the loop body covers both failure paths. The plain Heroes(group) passes null for the list, and nothing is collected. Sorting is untouched, so the pool keeps its sequence.

MatchesContent gains most from knowing about dropped heroes. Suppose the snapshot for group 3 holds two heroes and hero 7 has since become invalid as above, leaving one valid hero. Today the answer is false because 2 differs from 1. The new overload also answers false, but says "group 3: snapshot heroes 2, valid heroes 1, dropped: hero 7 item 704: Order is 5, expected 4". That points straight at the row to repair instead of at a vague difference in counts.

Further down I keep the reasons coarser. A hero that differs is reported with its id and index plus the list of compared fields, and an item that differs is reported with its hero, id and position. Naming the exact field there would mean breaking up a long comparison into many small ones, and I do not think that pays off: once the hero and item are known, one row remains to compare. The item list test and the mask test do become separate conditions, because a mask outside its range and a missing item list call for different repairs. The mask test still comes second, since it needs the count of actualItems.

The out parameters need care on success. In Items the loop assigns error for each item, and I set it to null before returning the list so the contract is plain even to a reader who skips the loop. In MatchesContent the mismatch is set to null once the hero counts agree, and after that it is written only directly before a return false. A caller can then rely on null meaning success in both.

There is a small cost. The forwarding methods build a text on failure and throw it away, so an invalid hero costs a few short string allocations per call. Valid heroes build no text in these checks, and MatchesContent allocates one extra list. I accept that, because the alternative is a flag threaded through every check. The comment saying that the presentation error text is discarded becomes false, so it has to change along with the code.

Tests should pin that each old signature and its overload agree on the same data, for a valid hero and for one hero per failing check. They should also pin that the reason is null exactly on success, that the presentation text reaches the caller, that heroes of other groups never show up among the problems, and that a mask of 32 on a five-item hero is reported as a mask fault while 31 still matches. Any code that looks these methods up by name through reflection would now find two of each; that is probably not done, but it is worth a quick check.

@@ -37,30 +37,61 @@
         /// hero. After sorting, Order must run 1..n with no gaps or repeats; for example, orders
         /// 1,2,3,5,6 fail at index 3.
         /// </summary>
-        public static List<HeroDrillItemConfig> Items(int hero)
+        public static List<HeroDrillItemConfig> Items(int hero) { string ignored; return Items(hero, out ignored); }
+
+        /// <summary>
+        /// Same result as Items(hero). error is null on success; otherwise it names the hero and
+        /// the first check that failed.
+        /// </summary>
+        public static List<HeroDrillItemConfig> Items(int hero, out string error)
         {
             var list = new List<HeroDrillItemConfig>();
             foreach (var item in HeroDrillItemConfigCategory.Instance.Values) if (item.Hero == hero) list.Add(item);
             list.Sort((a, b) => a.Order.CompareTo(b.Order));
-            if (list.Count < MinItemCount || list.Count > MaxItemCount) return null;
+            if (list.Count < MinItemCount || list.Count > MaxItemCount)
+            {
+                error = "hero " + hero + " has " + list.Count + " items, needs " + MinItemCount + " to " + MaxItemCount;
+                return null;
+            }
             for (int i = 0; i < list.Count; i++)
             {
-                string ignored;
-                // Besides these field checks, the presentation rules must also pass, and their
-                // error text is discarded.
-                if (list[i].Order != i + 1 || list[i].SelfLevel <= 0 || list[i].EnemyLevel <= 0 || list[i].HolyLevel < 0
-                    || list[i].Map <= 0 || list[i].Duration <= 0 || list[i].Duration > 120 || string.IsNullOrEmpty(list[i].Name) || string.IsNullOrEmpty(list[i].Desc) || string.IsNullOrEmpty(list[i].Icon)
-                    || !HeroDrillPresentationRules.Validate(list[i], out ignored)) return null;
-            }
+                error = ItemError(list[i], i + 1);
+                if (error == null) continue;
+                error = "hero " + hero + " item " + list[i].Id + ": " + error;
+                return null;
+            }
+            error = null;
             return list;
         }
 
+        static string ItemError(HeroDrillItemConfig item, int order)
+        {
+            if (item.Order != order) return "Order is " + item.Order + ", expected " + order;
+            if (item.SelfLevel <= 0 || item.EnemyLevel <= 0 || item.HolyLevel < 0) return "bad level, SelfLevel " + item.SelfLevel + ", EnemyLevel " + item.EnemyLevel + ", HolyLevel " + item.HolyLevel;
+            if (item.Map <= 0) return "bad Map " + item.Map;
+            if (item.Duration <= 0 || item.Duration > 120) return "Duration is " + item.Duration + ", must be above 0 and at most 120";
+            if (string.IsNullOrEmpty(item.Name) || string.IsNullOrEmpty(item.Desc) || string.IsNullOrEmpty(item.Icon)) return "Name, Desc or Icon is empty";
+            // Besides these field checks, the presentation rules must also pass, and their error
+            // text is handed on.
+            string detail;
+            return HeroDrillPresentationRules.Validate(item, out detail) ? null : "presentation rules: " + detail;
+        }
+
         // 卡池：Group+Sort 排序，跳过无效英雄。
-        public static List<HeroDrillHeroConfig> Heroes(int group)
+        public static List<HeroDrillHeroConfig> Heroes(int group) { return Heroes(group, null); }
+
+        /// <summary>Same pool as Heroes(group). Unless problems is null, one text is added to it per dropped hero of the group.</summary>
+        public static List<HeroDrillHeroConfig> Heroes(int group, List<string> problems)
         {
             var list = new List<HeroDrillHeroConfig>();
             foreach (var hero in HeroDrillHeroConfigCategory.Instance.Values)
-                if (hero.Group == group && UnitConfigCategory.Instance.Contains(hero.HeroId) && Items(hero.Id) != null) list.Add(hero);
+            {
+                if (hero.Group != group) continue;
+                string error;
+                if (!UnitConfigCategory.Instance.Contains(hero.HeroId)) error = "hero " + hero.Id + ": no unit config for HeroId " + hero.HeroId;
+                else if (Items(hero.Id, out error) != null) list.Add(hero);
+                if (error != null && problems != null) problems.Add(error);
+            }
             // Ties on Sort fall back to Id, so the order is deterministic.
             list.Sort((a, b) => { int c = a.Sort.CompareTo(b.Sort); return c != 0 ? c : a.Id.CompareTo(b.Id); });
             return list;
@@ -69,15 +100,25 @@
         /// <summary>
         /// 为服务端识别回顾配置变化准备的核心内容比较：英雄池、有效英雄、档位、子配置和 bonus 都必须一致。
         /// </summary>
-        public static bool MatchesContent(int group, DData snapshot)
+        public static bool MatchesContent(int group, DData snapshot) { string ignored; return MatchesContent(group, snapshot, out ignored); }
+
+        /// <summary>Same answer as MatchesContent(group, snapshot). mismatch is null on a match; otherwise it describes the first difference.</summary>
+        public static bool MatchesContent(int group, DData snapshot, out string mismatch)
         {
             // The comparison is positional: the snapshot's heroes, and each hero's items, must be
             // in the same order that Heroes and Items produce. An empty current pool never
             // matches.
-            if (snapshot == null) return false;
+            if (snapshot == null) { mismatch = "snapshot is null"; return false; }
             var expectedGroup = snapshot.QueryList<DData>("heroes");
-            var actualGroup = Heroes(group);
-            if (expectedGroup == null || actualGroup.Count == 0 || expectedGroup.Count != actualGroup.Count) return false;
+            var problems = new List<string>();
+            var actualGroup = Heroes(group, problems);
+            if (expectedGroup == null || actualGroup.Count == 0 || expectedGroup.Count != actualGroup.Count)
+            {
+                mismatch = "group " + group + ": snapshot heroes " + (expectedGroup == null ? "missing" : expectedGroup.Count.ToString()) + ", valid heroes " + actualGroup.Count;
+                if (problems.Count > 0) mismatch += ", dropped: " + string.Join("; ", problems);
+                return false;
+            }
+            mismatch = null;
             for (int i = 0; i < actualGroup.Count; i++)
             {
                 var actualHero = actualGroup[i];
@@ -85,12 +126,16 @@
                 if (expectedHero == null || expectedHero.QueryInt("Id") != actualHero.Id || expectedHero.QueryInt("HeroId") != actualHero.HeroId
                     || expectedHero.QueryInt("Group") != actualHero.Group || expectedHero.QueryInt("Sort") != actualHero.Sort
                     || expectedHero.QueryInt("BonusId1") != actualHero.BonusId1 || expectedHero.QueryInt("BonusNum1") != actualHero.BonusNum1)
+                {
+                    mismatch = "hero " + actualHero.Id + " at index " + i + ": snapshot entry is missing or differs in Id, HeroId, Group, Sort, BonusId1 or BonusNum1";
                     return false;
+                }
                 var expectedItems = expectedHero.QueryList<DData>("items");
                 var actualItems = Items(actualHero.Id);
                 // The snapshot's mask must fit the hero's item count; with 5 items it must be
                 // 0..31.
-                if (actualItems == null || expectedItems == null || expectedItems.Count != actualItems.Count || expectedHero.QueryInt("mask") < 0 || expectedHero.QueryInt("mask") > (1 << actualItems.Count) - 1) return false;
+                if (actualItems == null || expectedItems == null || expectedItems.Count != actualItems.Count) { mismatch = "hero " + actualHero.Id + ": an item list is missing or the item counts differ"; return false; }
+                if (expectedHero.QueryInt("mask") < 0 || expectedHero.QueryInt("mask") > (1 << actualItems.Count) - 1) { mismatch = "hero " + actualHero.Id + ": mask " + expectedHero.QueryInt("mask") + " does not fit " + actualItems.Count + " items"; return false; }
                 for (int j = 0; j < actualItems.Count; j++)
                 {
                     var item = actualItems[j];
@@ -99,7 +144,11 @@
                         || expectedItem.QueryInt("EnemyLevel") != item.EnemyLevel || expectedItem.QueryInt("Map") != item.Map || expectedItem.QueryInt("Seed") != item.Seed || expectedItem.QueryInt("Duration") != item.Duration
                         || expectedItem.QueryInt("HolyLevel") != item.HolyLevel || expectedItem.QueryInt("PlaybackStartTime") != item.PlaybackStartTime || expectedItem.QueryString("Name") != item.Name || expectedItem.QueryString("Desc") != item.Desc || expectedItem.QueryString("Icon") != item.Icon
                         || !HeroDrillPresentationRules.SameRules(item.SelfRules, expectedItem.QueryDataArray("SelfRules"))
-                        || !HeroDrillPresentationRules.SameRules(item.EnemyRules, expectedItem.QueryDataArray("EnemyRules"))) return false;
+                        || !HeroDrillPresentationRules.SameRules(item.EnemyRules, expectedItem.QueryDataArray("EnemyRules")))
+                    {
+                        mismatch = "hero " + actualHero.Id + " item " + item.Id + " at index " + j + ": snapshot entry is missing or differs from the config";
+                        return false;
+                    }
                 }
             }
             return true;
